The menu item collection tells its owner when an item is added, which is how ContextMenuStrip lays items out, but removing an item or clearing the list happens silently. An owner therefore cannot tell that an item has gone or where it sat, and has nothing to prompt it to close the gap. Owners should be notified of every item that leaves through the collection, with its position, and be given the position for additions too. Callers should also be able to take out the item at a given position with the same notification. Existing adds, removes and clears must otherwise behave as they do now.

The collection has one event, OnItemAdded, raised after each of the two Add methods has put its item in InnerList. The header comment says this is how ContextMenuStrip lays out and sizes each new item, and the strip does subscribe to it. Nothing works in the other direction: Remove is a bare InnerList.Remove(item) and Clear is a bare InnerList.Clear(). An owner that placed three items is never told that one has gone, so whatever it worked out from the additions is probably stale from that point.

The natural answer is a counterpart event, OnItemRemoved, using the same delegate and the same MenuStripItemEventArgs, so a subscriber handles both in one style. Knowing only which item left is not quite enough for layout, because the items after it are the ones that have to move, and by the time the event fires the item can no longer be looked up. So the arguments gain an Index. I set it for additions as well, since a shared property that silently reads 0 for every add would be a trap; both Add methods append, so InnerList.Count - 1 straight after the append is the right value.

I considered swapping the list for ObservableCollection, which has change notifications built in. That would change the type of InnerList, which is a public, settable List<ToolStripMenuItem>, and anything that assigns or reads it as a list would stop compiling. Raising the event from the collection's own methods leaves that property alone. The price is that code changing InnerList directly still raises nothing, and I want the header comment to say so plainly rather than let a reader assume full coverage.

Take a list holding Open, Save and Close. Today Remove(Save) returns true, leaves Count at 2, and no one hears about it. With the new lines it still returns true and still leaves Count at 2, but a subscriber also receives Save with Index 1. Removing an item that was never added returns false today and still does, with no event, because nothing left the list. To get the position, Remove looks the item up with IndexOf, which uses the same default equality as List's own Remove and finds the same first match, so which item goes does not change.

Removal by position deserves to be a method of its own. At present the only way to do it is InnerList.RemoveAt, which would bypass the new event, and Remove(item) always takes the first match when the same instance has been added twice. A public RemoveAt also gives Remove something to delegate to, so single removals raise the event in one place. It reads the stored item before taking it out, so an index outside the list throws ArgumentOutOfRangeException from the list itself, before anything has changed or been announced.

Clear needs more care. Removing from the end in a loop until the list is empty looks tidy, but a handler that adds an item in response would keep that loop alive indefinitely. Copying the items, emptying the list and then announcing each one avoids this: anything a handler adds during the events simply stays in the list afterwards. It also keeps the rule the add side follows, where the list already reflects the change when the event fires.

The order of those announcements matters too. For Open, Save and Close, Clear reports Close at 2, Save at 1 and Open at 0, with Count already 0 for each unless a handler adds something. Going last to first means an owner keeping a parallel list can drop the entry at each Index in turn; in forward order, the second index would already point at the wrong entry. Clearing an empty list raises nothing. If a handler throws part way through, the remaining items go unannounced, but the list itself is fully cleared.

For existing code the effect is limited. ContextMenuStrip's handler for additions receives the same argument type with one extra property, and the DropDownItems.Count check in ToolStripItem reads the same value as before. With nobody subscribed to removals, Remove and Clear end in the same state as today. The strip itself will not close gaps until it listens to the new event; that belongs to the strip and still has to be done there.

Tests should pin down the Save example, including the index and the Count seen inside the handler, the silent false for an absent item, and the order and indexes raised by Clear. A handler that adds an item during Clear should leave exactly the items it added. For a repeated instance, RemoveAt on the second occurrence should keep the first. Finally, both Add methods should report the last position, 0 for the first item and 1 for the second.

@@ -1,8 +1,10 @@
 /*
  * List of menu items that raises OnItemAdded after every Add, which is how ContextMenuStrip lays
  * out and sizes each new item. Add(text) builds a styled item sized to its measured text, while
- * Add(item) stores an existing item. Remove and Clear change only the list and raise no event.
- * Count, Contains and enumeration all read InnerList directly.
+ * Add(item) stores an existing item. Remove, RemoveAt and Clear raise OnItemRemoved for every item
+ * they take out, after the list has changed, so an owner can close the gap the item leaves.
+ * Changing InnerList directly raises no event. Count, Contains and enumeration all read InnerList
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
         public class MenuStripItemEventArgs : EventArgs
         {
             public ToolStripItem Item { get; set; }
+            // Position of the item in the list: where it sits after an add, or where it sat before
+            // a removal.
+            public int Index { get; set; }
         }
         public delegate void MenuStripItemEventHandler(object sender, MenuStripItemEventArgs e);
         public event MenuStripItemEventHandler OnItemAdded;
+        // Raised once per item taken out. The item is already gone from InnerList at that point.
+        public event MenuStripItemEventHandler OnItemRemoved;
         public int Count => InnerList.Count;
         public bool IsReadOnly => false;
 
@@ -50,17 +57,26 @@
             InnerList.Add(item);
             // The event fires only after the item is in InnerList, so a handler already sees it in
             // Count and enumeration.
-            OnItemAdded?.Invoke(this, new MenuStripItemEventArgs() { Item = item });
+            OnItemAdded?.Invoke(this, new MenuStripItemEventArgs() { Item = item, Index = InnerList.Count - 1 });
             return item;
         }
         public void Add(ToolStripMenuItem item)
         {
             InnerList.Add(item);
-            OnItemAdded?.Invoke(this, new MenuStripItemEventArgs() { Item = item });
+            OnItemAdded?.Invoke(this, new MenuStripItemEventArgs() { Item = item, Index = InnerList.Count - 1 });
         }
         public void Clear()
         {
+            // The list is emptied before any event fires, so items that a handler adds meanwhile
+            // stay in the list and cannot keep the loop below running.
+            var removed = InnerList.ToArray();
             InnerList.Clear();
+            // Last to first, so an owner that keeps a parallel list can drop the entry at each
+            // Index in turn.
+            for (int i = removed.Length - 1; i >= 0; i--)
+            {
+                OnItemRemoved?.Invoke(this, new MenuStripItemEventArgs() { Item = removed[i], Index = i });
+            }
         }
         public bool Contains(ToolStripMenuItem item)
         {
@@ -76,7 +92,21 @@
         }
         public bool Remove(ToolStripMenuItem item)
         {
-            return InnerList.Remove(item);
+            int index = InnerList.IndexOf(item);
+            // Nothing leaves the list when the item is not in it, so no event is raised either.
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        public void RemoveAt(int index)
+        {
+            // Reading the item first makes an index outside the list throw before anything changes.
+            var removed = InnerList[index];
+            InnerList.RemoveAt(index);
+            OnItemRemoved?.Invoke(this, new MenuStripItemEventArgs() { Item = removed, Index = index });
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
